A row of the collection sheet gives the amount due for each gestione, but its unit codes come only as one list for the whole notice. When a notice covers several gestioni, nobody can tell which unit belongs to which amount, and a code used in two gestioni appears just once. A row should also be able to give the unit codes of one chosen gestione, in the same text form as the present list and with the same dash when there are none. The existing list, amounts and totals must stay as they are.

The row is built from the rate on a payment notice, and it treats two pieces of information differently. Amounts are grouped by `a.Rata.Intestatario.Gestione`, so each gestione keeps its own figure. Unit codes are read from the same `Intestatario`, but only `CodiceUnitaInGestione` is selected, then passed through `Distinct()` and stored as a plain `List<string>`. The gestione is lost at that moment, and nothing later in the row can recover it.

The property name itself says the code is a unit code within a gestione, so the same text can probably mean different units in different gestioni. Take a notice with three rate: gestione 1 with code A1, gestione 1 with code B2, and gestione 2 with code A1. Today `ElencoCodiciUnita` holds A1 and B2, and `CodiciUnita` gives "A1 - B2". The reader of the sheet sees two amounts and two codes and may well pair the second amount with B2, which is wrong: gestione 2 concerns A1.

I want the row to answer the question per gestione, next to the amount it already gives that way. With a `GetCodiciUnitaGestione` method, the same notice gives "A1 - B2" for gestione 1 and "A1" for gestione 2, while `CodiciUnita` still gives "A1 - B2". For a gestione 3 that has no rata on the notice, the result is "-", the same mark the overall column uses when it has nothing to show.

To get there the constructor has to keep the link it drops now. I store one `KeyValuePair<Gestione, string>` per rata in a private read-only field and do the filtering and the `Distinct()` when the codes are asked for. Changing `ElencoCodiciUnita` to carry the gestione would be more direct, but it is a public settable property and its type may be relied on elsewhere. Putting the codes into `ImportoGestioneFoglioRiscossioniDS` would also work, yet that spreads a small need over a second class and its constructor.

I compare gestioni by `Id` and not by reference, because the gestione passed in for a sheet column may not be the same instance as the one reached through the rata. Keeping flat pairs helps here too: if two instances with the same `Id` occur on one notice, their codes all end up in the answer, whereas groups keyed by instance could leave me with only the first. The filter reads `Id` on every stored gestione, so a rata whose intestatario has no gestione would make the new lookup fail; I take it that such a rata is not valid data, though that still has to be checked.

The text form must not drift between the overall list and the per-gestione one. I therefore move the joining expression into a private static helper, `ConcatenaCodici`, and let both callers use it. The expression is kept as it is, including the `Aggregate` call, because `string.Join` would turn a lone null code into an empty string where the present code returns null. `CodiciUnita` therefore returns what it does now for any list.

One point is worth stating: codes are taken from every rata, whatever its `Residuo`. A gestione that is fully paid can thus show a zero amount beside its unit codes. That agrees with the overall list, which does not look at the residue either, and hiding codes of settled rate would be a separate decision about what the sheet is for.

The constructor keeps its single `AvvisoPagamento` parameter, so `FoglioRiscossioniDS`, which builds each row with `new RigaFoglioRiscossioniDS(av)`, needs no change; showing the new text in a column is a later step there. A test should pin down the three-rate notice above for both gestioni, a repeated code within one gestione that appears once, the dash for an absent gestione, a lookup with a different instance carrying the same `Id`, and an unchanged `CodiciUnita`.

@@ -1,6 +1,7 @@
 /*
  * Turns one payment notice into a row of the collection sheet, copying its number, subject and
- * total and deriving the unit codes and per-gestione amounts from the rate it lists.
+ * total and deriving the unit codes, overall and per gestione, and the per-gestione amounts
+ * from the rate it lists.
  */
 using TormeRa.Model.Anagrafiche;
 using TormeRa.Model.Gestioni;
@@ -12,6 +13,13 @@
 {
     public class RigaFoglioRiscossioniDS
     {
+        #region Fields
+
+        // One pair per rata: the gestione it belongs to and the unit code it carries there.
+        private readonly List<KeyValuePair<Gestione, string>> codiciUnitaPerRata;
+
+        #endregion
+
         #region Properties
 
         public int NumeroAvviso { get; set; }
@@ -34,6 +42,12 @@
             this.ElencoCodiciUnita = new List<string>();
             this.ElencoCodiciUnita = avviso.AvvisiRate.Select(a => a.Rata.Intestatario.CodiceUnitaInGestione).Distinct().ToList();
 
+            // Kept beside the flat list, which drops the gestione and merges equal codes of
+            // different gestioni.
+            this.codiciUnitaPerRata = avviso.AvvisiRate
+                .Select(a => new KeyValuePair<Gestione, string>(a.Rata.Intestatario.Gestione, a.Rata.Intestatario.CodiceUnitaInGestione))
+                .ToList();
+
             // Amounts per gestione sum each rata's Residuo rather than its full total, so they
             // show what is still due.
             this.ImportiGestione = avviso.AvvisiRate.GroupBy(a => a.Rata.Intestatario.Gestione)
@@ -51,10 +65,20 @@
         {
             get
             {
-                // Joins codes with " - ", e.g. A1 and B2 give "A1 - B2"; with no codes the column
-                // shows a single dash.
-                return ElencoCodiciUnita.Count > 0 ? ElencoCodiciUnita.Aggregate((current, next) => current + " - " + next) : "-";
+                return ConcatenaCodici(ElencoCodiciUnita);
             }
+        }
+
+        /// <summary>
+        /// Recupera la concatenazione dei codici unità relativi alla sola gestione indicata
+        /// </summary>
+        public string GetCodiciUnitaGestione(Gestione gestione)
+        {
+            // Matches by Id, like GetImportoGestione; a gestione with no rata on this notice
+            // yields the single dash.
+            var codici = this.codiciUnitaPerRata.Where(x => x.Key.Id == gestione.Id).Select(x => x.Value).Distinct().ToList();
+
+            return ConcatenaCodici(codici);
         }
 
         public decimal GetImportoGestione(Gestione gestione)
@@ -71,6 +95,13 @@
             return decimal.Zero;
         }
 
+        private static string ConcatenaCodici(List<string> codici)
+        {
+            // Joins codes with " - ", e.g. A1 and B2 give "A1 - B2"; with no codes the column
+            // shows a single dash.
+            return codici.Count > 0 ? codici.Aggregate((current, next) => current + " - " + next) : "-";
+        }
+
         #endregion
     }
 }
